A notification entry whose reviewed state changes after it has been created ends up contradicting itself. Setting IsReviwed to true leaves IsActionButtonVisible and BackgroundColorNotificaion at their unreviewed values, so the action button stays on offer and the colour stays wrong unless the caller remembers to set both as well. Changing IsReviwed should bring the button's visibility and the background colour into line and notify bindings of them. Both properties must remain settable, callers that already set them by hand must keep working, and entries built from a response must look as they do today.

The reviewed state of an entry drives two other things, whether the action button is offered and which background colour is used. At the moment that relationship exists only in the constructor that takes a response. It assigns IsActionButtonVisible from the negated response flag and, at the end, BackgroundColorNotificaion from CalculateBackground(IsReviwed). After that the three properties go their separate ways.

The cause sits in the IsReviwed setter. It compares, stores the new value and raises PropertyChanged for IsReviwed alone. The comments admit as much: the one on IsActionButtonVisible says the two stay inverse only if callers keep them so. That pushes a rule belonging to this model onto every place that marks a notification as read, and forgetting one of the two assignments produces no error, just a wrong row.

Take an entry built from a response with IsReviewed false. It starts with IsReviwed false, the button visible and the colour 25,65,92. If a caller now sets IsReviwed to true, today the button is still visible and the colour is still 25,65,92, so an entry that has been dealt with keeps inviting action. With the setter carrying the rule, the same single assignment gives IsActionButtonVisible false and the colour held in IsReviwedNotification, and bindings hear about all three properties.

I want the rule in one place, so a small private method, ApplyReviewedState, sets the visibility to !IsReviwed and the colour to CalculateBackground(IsReviwed). Both the constructor and the setter use it. The obvious alternative is to make the two properties computed, with no setters. That would be tidier, but the notifications list view model assigns BackgroundColorNotificaion directly, and removing the setter would break it. Keeping them as ordinary settable properties that get refreshed is the compatible route.

The constructor needs care. A new instance starts with IsReviwed false, so assigning false from an unreviewed response is not a change and the setter's body is skipped. If I relied on the setter alone, every unreviewed entry would come out with the button hidden and an empty colour, which is worse than the present fault. So the constructor calls ApplyReviewedState explicitly after the copies. For a reviewed response the setter has already done the work and the second call finds equal values, which is harmless because each setter raises only on an actual change.

Order inside the setter matters too. I store the field first, since ApplyReviewedState reads IsReviwed, then refresh the two dependent values, and only then raise PropertyChanged for IsReviwed. A handler listening for IsReviwed therefore finds the button and the colour already settled. The visibility is announced just before the colour is updated, so a handler on IsActionButtonVisible could briefly see the old colour. A binding normally reads only its own property, so I accept that instead of bypassing the setters and raising everything by hand.

Existing callers keep working. When the list view model stores NotificationDTO.IsReviwedNotification in the colour, that is the very value a move to reviewed produces, so whichever assignment comes second changes nothing and raises nothing further. What a caller can notice is that assigning IsReviwed may now raise up to three notifications instead of one, and that a custom colour or visibility set earlier is replaced when the reviewed state actually changes. A value assigned afterwards holds until the next such change.

The reverse direction works by the same path. Setting IsReviwed from true back to false makes the button visible again and restores the colour in IsNotReviwedNotification. Assigning the value it already has does nothing, so a hand-set colour survives a redundant assignment. I also leave the parameterless constructor alone: it keeps its type defaults for both values until IsReviwed first changes, because giving it a colour and a visible button would alter what its users receive now, and this problem does not call for that.

Several comments become false once the setter does this. The opening one says nothing recomputes the two values, the constructor's summary describes the negated copy, and the one on IsActionButtonVisible makes callers responsible. Each has to describe the new behaviour, including that direct assignment is still allowed and how long it lasts, or the next reader will keep setting all three out of caution.

Tests should pin the constructor for both response states, with the unreviewed one mattering most given the skipped setter. They should then flip IsReviwed in each direction and check visibility, colour and the raised property names, with IsReviwed raised last. Two more are worthwhile: repeating the same IsReviwed value raises nothing and preserves a custom colour, and setting the reviewed colour by hand after the flip raises no extra notification.

@@ -2,9 +2,11 @@
  * Change-notifying model for one notification history entry. It copies the response's fields and
  * derives a local creation time, the action button's visibility and a background colour from the
  * reviewed state. Each setter raises PropertyChanged only on an actual change. The colour comes
- * from CalculateBackground using two shared static values. Nothing recomputes the colour or
- * IsActionButtonVisible when IsReviwed changes later, so a caller that updates the reviewed state
- * must set those too.
+ * from CalculateBackground using two shared static values. A change of IsReviwed brings the colour
+ * and IsActionButtonVisible along, so a caller that updates the reviewed state need not set them.
+ * Both can still be set on their own; such a value holds until the reviewed state next changes.
+ * An entry built with the parameterless constructor keeps the type defaults for both until
+ * IsReviwed first changes.
  */
 using Application.Shared.NotificationHistoryResponses;
 using System;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The base constructor receives the Id. The other fields are copied, and IsReviewed is
-        /// used twice: directly, and negated for IsActionButtonVisible.
+        /// The base constructor receives the Id. The other fields are copied, and the button's
+        /// visibility and the background colour both follow from the copied reviewed state through
+        /// ApplyReviewedState.
         /// </summary>
         public NotificationDTO(NotificationHistoriesResponse notificationResult) : base(notificationResult.Id)
         {
@@ -48,16 +51,17 @@
             // ToLocalTime converts from UTC. A DateTime of Unspecified kind is treated as UTC, and
             // one already Local is returned unchanged.
             Created = notificationResult.Created.ToLocalTime();
-            IsActionButtonVisible = !notificationResult.IsReviewed;
             IsReviwed = notificationResult.IsReviewed;
             ParentId = notificationResult.ParentId;
             ResourceId = notificationResult.ResourceId;
             UserId = notificationResult.UserId;
             TypeId = notificationResult.NotificationTypeId;
 
-            // This must come after the IsReviwed assignment because it reads the value just set;
-            // an unreviewed entry gets 25,65,92.
-            BackgroundColorNotificaion = CalculateBackground(IsReviwed);
+            // Assigning false to IsReviwed is no change for a new instance, so its setter alone
+            // would leave an unreviewed entry without its button and colour. This must come after
+            // the IsReviwed assignment because it reads the value just set; an unreviewed entry
+            // gets 25,65,92.
+            ApplyReviewedState();
         }
 
         public Color BackgroundColorNotificaion
@@ -113,8 +117,8 @@
         }
 
         /// <summary>
-        /// This is set apart from IsReviwed after construction; the two stay inverse only if
-        /// callers keep them so.
+        /// Set to the inverse of IsReviwed each time the reviewed state changes. A value assigned
+        /// directly is kept until the next such change.
         /// </summary>
         public bool IsActionButtonVisible
         {
@@ -129,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// An actual change also updates IsActionButtonVisible and BackgroundColorNotificaion,
+        /// replacing any value assigned to them before. Assigning the current value again leaves
+        /// both untouched.
+        /// </summary>
         public bool IsReviwed
         {
             get => _isReviwed;
@@ -137,6 +146,10 @@
                 if (_isReviwed != value)
                 {
                     _isReviwed = value;
+
+                    // Done before raising IsReviwed, so that its handlers find the button and the
+                    // colour already matching the new state.
+                    ApplyReviewedState();
                     RaisePropertyChanged(nameof(IsReviwed));
                 }
             }
@@ -195,6 +208,16 @@
         }
 
         /// <summary>
+        /// Brings the values that depend on the reviewed state into line with IsReviwed. It goes
+        /// through the property setters, so bindings are notified only of what really changes.
+        /// </summary>
+        private void ApplyReviewedState()
+        {
+            IsActionButtonVisible = !IsReviwed;
+            BackgroundColorNotificaion = CalculateBackground(IsReviwed);
+        }
+
+        /// <summary>
         /// An instance method that reads only the static colours: false yields
         /// IsNotReviwedNotification, true yields IsReviwedNotification.
         /// </summary>
